When something goes wrong in a grid's column collection, work stops halfway and the error says little. If one row fails while the header checkbox is being applied, the later rows are never reached. A single cell without a checkbox breaks both the header and the other rows' checkboxes. Clear stops at the first column that fails to go.

Rows and columns after a failure should still be handled, with one error at the end naming everything that failed. Cells without a checkbox should be passed over. SetIndex should state the column and allowed range, and should reject a column from elsewhere instead of silently ignoring it.

The common fault here is that a failure partway through leaves the grid in a state nobody asked for, and what comes out does not say where it happened. It shows up in the header checkbox handler, the row checkbox handler, Clear and SetIndex. I want to treat these together, because the cure for each depends on the same two things: carrying on where the remaining work is independent, and being able to name a column in a message.

The header checkbox handler reads the header state into ck, walks _owner.Items, and for each input that differs sets Attribute_Checked and calls InvokeEvent("change"). Nothing in that loop guards one row from another. If an error comes out of InvokeEvent, which is probable when an application's item-checked handler throws, the loop ends there and the later rows keep their old state.

Take three unchecked rows and an application handler that throws for row 0. Today the user checks the header, row 0 becomes checked, and its change handler recomputes the header as false because row 1 is still unchecked. Then the error escapes, and rows 1 and 2 are never touched. The user asked for everything and got one row, with the header box unchecked again.

With each row in its own try block, row 0's error is kept and the loop moves on. Row 1 is set, then row 2, and the last row's change handler finds all three checked and sets the header to true. Only then does the handler throw, with an error that says the header checkbox was not fully applied and an inner one that points to row 0. The application still learns that its handler failed, but the click has done its job.

The second weakness is the line that takes item.Cells[col] and goes straight to SelectSingle("input") and then to Attribute_Checked. The column is returned to the caller and its cells are drawn by a render handler, so an application can probably replace that handler and draw something else for certain rows. If the lookup then gives null, which I take to be the likely result, the outcome is a bare null reference error that mentions neither row nor column.

This is worse in the row handler than in the header. There the walk over all rows happens before the event arguments are built and FireItemCheckedChanged is called. With rows 0, 1 and 2, where row 1 has no checkbox, checking row 0 finds row 0 checked, reaches row 1 and fails. The item-checked event for row 0 is never raised, although nothing is wrong with row 0. The cell at fault belongs to a different row from the one the user touched.

I considered reporting a missing checkbox as an error, but that would work against the rest. While the header is being applied, every toggled row runs the row handler, so a throw there would suppress events for healthy rows. A cell with no checkbox has no state to set and none to contribute, so I pass over it in both places. In the example, checking row 0 leaves the header false while row 2 is unchecked, and the event is raised. Once row 2 is checked as well, the header becomes true.

Clear has the same shape as the header loop. It calls Remove from the last column down, and Remove takes the column out of the list before telling the grid. With columns A, B and C and a grid that fails on B, both C and B are gone from the list and A stays, so the caller is left with neither the old set nor an empty one. Catching per column keeps the countdown going, so A is removed too, and the error raised afterwards names B. The descending index stays valid because the failed column has already left the list by the time the grid is told.

For the final error I use AggregateException, which can hold several failures, each wrapped so that its message names the row or column and its inner exception is the original. Rethrowing the original when there is only one would keep its type, but it would lose the row, and callers would have to expect two different shapes. The cost is that code catching a specific exception around Clear now has to look inside. I accept that, since a partial clear was hardly something to recover from.

SetIndex already rejects an index outside the list, but it passes only the parameter name, so the message gives neither the index nor the limit. I pass the index as the actual value and state the column count. Saying "less than the column count" rather than giving a closing bound keeps the text sensible when the collection is empty. With three columns and index 3, the message names the column being moved and gives the count as 3.

The other half of SetIndex is the combined test for oldindex being -1 or equal to index, which returns in both cases. Those are different situations. A column already in place needs nothing, so returning quietly is right. A column that is not in the collection at all is a caller's mistake, and because the method returns nothing there is no way to notice it. I split the test and throw ArgumentException for the second case. The index check still comes first, so a call that is wrong on both counts gets the range error as it does today.

That split is the one point where a call that was silent becomes an error. The grid view itself calls SetIndex with a column and an index, and it presumably passes one of its own columns, which behaves as before. It still has to be checked whether the grid can hold on to a column across a removal, for instance during a drag, and then try to move it.

Naming a column needs a little care because ColumnName can be empty. The message uses the name when there is one and the position in the list otherwise. In Clear the wording has to be fetched before Remove runs, since afterwards an unnamed column no longer has a position. A null column passed to SetIndex also gets wording of its own, so building the message cannot itself fail.

One limit remains. If an application handler adds or removes rows while the header is being applied, the enumeration itself may fail, and that happens outside the per-row guard. Such an error still escapes at once, as now, and any failures gathered before it are lost. Copying the rows first would change which rows get toggled, so I leave that question alone.

A test should pin down the three-row case with a throwing handler, checking that all rows end up checked, the header is true, and the error identifies row 0. Another should give row 1 no checkbox and confirm that the event for row 0 is still raised. For Clear, it should check that the collection is empty even after a failure. For SetIndex, it should cover the range message, a column from another grid, and a move to the column's own index, which must stay silent.

@@ -4,8 +4,9 @@
  * Internal_Column method on the grid, so the grid sees the new order or count. Lookup by name
  * scans the list and returns the first match or null. AddCheckBoxColumn builds on Add and installs
  * header and cell render handlers that share one captured header checkbox. Checking the header
- * then reaches every row, and a change on a row updates the header and raises the grid's
- * item-checked event.
+ * then reaches every row that has a checkbox, and a change on a row updates the header and raises
+ * the grid's item-checked event. Applying the header and clearing the collection both go on past
+ * a failing row or column and throw one AggregateException at the end.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,36 @@
         {
             _owner = owner;
         }
+        /// <summary>
+        /// Words that name a column in an error message: its name, or its index when it was added
+        /// without one.
+        /// </summary>
+        string DescribeColumn(PlusGridColumn column)
+        {
+            if (column == null)
+                return "null column";
+            if (!string.IsNullOrEmpty(column.ColumnName))
+                return "column '" + column.ColumnName + "'";
+            // Columns added through Add(text) have no name, so their position has to do.
+            int index = _list.IndexOf(column);
+            if (index == -1)
+                return "unnamed column";
+            return "unnamed column at index " + index;
+        }
+
+        /// <summary>
+        /// Ends an operation that went on past failures: throws one exception holding all of them,
+        /// or returns when there are none.
+        /// </summary>
+        /// <param name="errors">the failures in the order they happened</param>
+        /// <param name="message">what could not be completed</param>
+        static void ThrowCollected(List<System.Exception> errors, string message)
+        {
+            if (errors.Count == 0)
+                return;
+            throw new System.AggregateException(message + " Failures: " + errors.Count + ".", errors);
+        }
+
         /// <summary>
         /// get the column by the name
         /// </summary>
@@ -73,21 +104,36 @@
                     // toggles the box.
                     var lab = container.Create("label for=" + headercheckbox.ID + " style='position:absolute;left:0%;top:0%;width:100%;height:100%'");
 
-                    // Pushes the header state to every row, setting the value and firing change
-                    // only on inputs that differ, so each toggled row runs its own change handler
-                    // once.
+                    // Pushes the header state to every row that has a checkbox, setting the value
+                    // and firing change only on inputs that differ, so each toggled row runs its
+                    // own change handler once. A row that fails does not keep the later rows from
+                    // being toggled; the failures are thrown together after the last row.
                     headercheckbox.OnChange((a, b) =>
                     {
                         bool ck = headercheckbox.Attribute_Checked;
+                        var errors = new List<System.Exception>();
+                        int row = -1;
                         foreach (var item in _owner.Items)
                         {
-                            var cell = item.Cells[col].SelectSingle("input");
-                            if (cell.Attribute_Checked != ck)
+                            row++;
+                            try
                             {
-                                cell.Attribute_Checked = ck;
-                                cell.InvokeEvent("change");
+                                // The cell may have been rendered without a checkbox; then there
+                                // is nothing to toggle.
+                                var cell = item.Cells[col]?.SelectSingle("input");
+                                if (cell != null && cell.Attribute_Checked != ck)
+                                {
+                                    cell.Attribute_Checked = ck;
+                                    cell.InvokeEvent("change");
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                errors.Add(new System.InvalidOperationException(
+                                    "Changing the checkbox of the row at index " + row + " failed.", ex));
                             }
                         }
+                        ThrowCollected(errors, "The header checkbox of the " + DescribeColumn(col) + " was not fully applied.");
 
                     });
                 };
@@ -112,8 +158,10 @@
                          bool ck = true;
                          foreach (var item in _owner.Items)
                          {
-                             var input = item.Cells[col].SelectSingle("input");
-                             if (!input.Attribute_Checked)
+                             // A row whose cell has no checkbox has no say in the header state, and
+                             // must not keep the event below from being raised.
+                             var input = item.Cells[col]?.SelectSingle("input");
+                             if (input != null && !input.Attribute_Checked)
                              {
                                  ck = false;
                                  break;
@@ -168,18 +216,27 @@
         /// <summary>
         /// change the column's index
         /// </summary>
+        /// <param name="column">a column of this collection</param>
+        /// <param name="index">the new index, from 0 up to but not including the column count</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">the index is outside the collection</exception>
+        /// <exception cref="System.ArgumentException">the column is not in this collection</exception>
         public void SetIndex(PlusGridColumn column, int index)
         {
             // The range is checked against the count before removal; e.g. with columns A, B, C,
             // SetIndex(A, 2) removes A to give B, C, inserts at 2 to give B, C, A, and the grid is
             // told to=2, from=0.
             if (index < 0 || index >= _list.Count)
-                throw new System.ArgumentOutOfRangeException(nameof(index));
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    "Cannot move the " + DescribeColumn(column)
+                    + ": the index must be at least 0 and less than the column count, which is " + _list.Count + ".");
 
             int oldindex = _list.IndexOf(column);
-            // A column that is not in this collection, or one already at the index, is ignored and
-            // the grid is not notified.
-            if (oldindex == -1 || oldindex == index)
+            // Nothing is returned to the caller, so a column from elsewhere has to be reported here.
+            if (oldindex == -1)
+                throw new System.ArgumentException(
+                    "Cannot move the " + DescribeColumn(column) + ": it is not in this column collection.", nameof(column));
+            // A column already at the index stays put and the grid is not notified.
+            if (oldindex == index)
                 return;
             _list.Remove(column);
             _list.Insert(index, column);
@@ -201,12 +258,30 @@
         /// <summary>
         /// remove all column
         /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// the removal of one or more columns failed; the other columns are removed all the same
+        /// </exception>
         public void Clear()
         {
+            var errors = new List<System.Exception>();
             // Removes from the end so the indices still to visit do not shift, and each removal
             // goes through Remove so the grid is notified once per column.
             for (int i = _list.Count - 1; i >= 0; i--)
-                Remove(_list[i]);
+            {
+                PlusGridColumn col = _list[i];
+                // Taken before the removal, while an unnamed column still has an index.
+                string description = DescribeColumn(col);
+                try
+                {
+                    Remove(col);
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(new System.InvalidOperationException(
+                        "Removing the " + description + " failed.", ex));
+                }
+            }
+            ThrowCollected(errors, "The columns were not cleanly cleared.");
         }
     }
 }
